The phone step hands the submitted number to the carrier exactly as it arrives, for restore and subscribe alike. People write and paste phone numbers with spaces, brackets, dots and dashes, so "(11) 98765-4321" goes out with its punctuation, although only the digits matter. Please let the step accept numbers written that way and send them without the separators, keeping a leading plus sign. Numbers that are already plain must go out unchanged, and so must any value that does not read as a phone number, including a missing one.

OnSubmit starts the countdown on the popup, puts its handlers in place and then passes phoneNumber directly to CarrierIAB.RestoreSubscriptionSubmit or CarrierIAB.SubscribeSubmit. Nothing between the parameter and those two calls looks at the text. Whatever shape the number has when it reaches this state is the shape the carrier side receives. That is fine for a bare run of digits, but it leaves the common written forms of a phone number to chance.

With "(11) 98765-4321" both calls today receive that exact text: brackets, space and hyphen included. Whether CarrierIAB tidies it further down is something I still have to check, but this state should not depend on it. The person has given a perfectly good number, the countdown is already running, and a refusal over punctuation would be hard to understand from the popup. After the change the same input goes out as "11987654321", while "11987654321" itself goes out exactly as it does now.

The cleaning belongs in OnSubmit because that is where both branches meet. PartnerCarrierBillingInputState calls base.OnSubmit with its own phone value, so it gains the same behaviour without being touched. Cleaning inside each branch would mean two copies of one rule, and restore and subscribe could then drift apart on what they accept. I compute the cleaned number once, before the handlers are assigned, and give it to whichever call runs. The order of countdown, handlers and submit is unaffected.

The simplest rule would be to keep the digits and drop everything else, but that is too eager. A value such as "11-AB-22" would become "1122", a different number that nobody entered. The value may also not have been typed at all: the flow has a PhoneStepSkip flag, so an identifier from elsewhere could probably arrive through the same parameter. I therefore remove separators only when the rest reads as a phone number, meaning ASCII digits with at most one plus sign in front. Otherwise the text is returned untouched, so "11-AB-22" still goes out as "11-AB-22" and gets whatever answer it gets today.

For the separators themselves I do not want a list limited to the keyboard hyphen and the ordinary space. Pasted numbers often carry a non-breaking space, a non-breaking hyphen or an en dash, and some contact applications wrap the number in invisible direction marks. char.IsWhiteSpace covers the spaces, and the Unicode categories DashPunctuation and Format cover the dashes and the invisible marks. Round brackets and the dot are named directly. This needs System.Globalization for the category names and System.Text for the StringBuilder, both from the standard library.

The plus sign needs some care. "+55 11 98765-4321" becomes "+5511987654321", and "(+55) 11 98765-4321" gives the same result, because the opening bracket is skipped before the plus is examined. A plus after a digit, or a second plus, makes the value something other than a phone number, so it is sent as it came. I do not remove the country code or the plus itself: which prefix the carrier expects is not something these lines establish, and guessing could turn a number that works into one that does not.

Missing values must behave as they do now. A null phoneNumber currently passes through OnSubmit without being dereferenced, so looping over it unguarded would introduce an exception; null and empty text are returned at once. Text made only of separators, such as "( ) -", contains no digit and is also returned as it stands. Turning it into an empty value could give it a different meaning on the carrier side, and deciding that it is invalid is not this step's job.

The handlers need no adjustment. The timeout handler forwards the ddd and phone that CarrierIAB reports, not the text given to OnSubmit, so the pin step still works from the carrier's own values. I expect those to be the same or cleaner for a formatted number, though that depends on CarrierIAB. The header comment describes this step's job, so it should also mention how numbers are prepared, since that is now part of what the state does before submitting.

A test should pin the value that reaches each of the two submit calls, because a correction applied to only one of them would be easy to miss. The useful inputs are a plain number, "(11) 98765-4321", a number with a leading plus, one with a non-breaking space and an en dash, "11-AB-22", a plus in the middle, separators alone, and null. The first and the last four must come out identical to what went in. The others must come out as digits, with the plus kept where it leads.

@@ -4,7 +4,11 @@
  * CarrierIABManager's slots. A pin-capture timeout moves the flow to PartnerPinInputState with the
  * ddd and phone it reports. A failure clears the handlers and shows the error on the popup.
  * OnEnter opens nothing; it relies on the popup that PartnerCarrierBillingInputState left open.
+ * Separators written between the digits of a submitted number (spaces, brackets, dots, dashes) are
+ * removed before it goes to CarrierIAB; text that is not a phone number goes out as it came.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace Syvelix.BravaVo
@@ -26,6 +30,8 @@
             {
                 manager.PhoneInputPopup.StartCountdown();
             }
+            string submittedNumber = StripPhoneSeparators(phoneNumber);
+
             // Handlers are set before the submit call so that a result coming from it finds them
             // in place; each assignment replaces whatever handler the slot held.
             if (manager.IsRestore)
@@ -34,7 +40,7 @@
                 CarrierIABManager.restorePinCodeCaptureTimedOutEvent = (ddd, phone) => OnPhoneInputTimeOut(manager, ddd, phone);
                 CarrierIABManager.restoreFailedEvent = (error) => OnPhoneInputFail(manager, error);
                 CarrierIABManager.networkUnavailableEvent = () => OnPhoneInputFail(manager, string.Empty);
-                CarrierIAB.RestoreSubscriptionSubmit(phoneNumber, manager.CarrierId, manager.Sku);
+                CarrierIAB.RestoreSubscriptionSubmit(submittedNumber, manager.CarrierId, manager.Sku);
             }
             else
             {
@@ -44,7 +50,7 @@
                 // localized message is shown instead.
                 CarrierIABManager.purchaseFailedEvent = (error) => OnPhoneInputFail(manager, LocationProvider.Instance.GetString("ErrorOcurred"));
                 CarrierIABManager.networkUnavailableEvent = () => OnPhoneInputFail(manager, LocationProvider.Instance.GetString("InternetNotFoundKey"));
-                CarrierIAB.SubscribeSubmit(phoneNumber, manager.CarrierId, manager.Sku);
+                CarrierIAB.SubscribeSubmit(submittedNumber, manager.CarrierId, manager.Sku);
 
                 // The skipped-phone submit logs with the flag set (true, false, false), whereas
                 // the earlier retrieval logged all three flags as false.
@@ -67,6 +73,47 @@
         }
         #endregion
 
+        // Only digits with an optional leading plus count as a phone number. Anything else is
+        // returned untouched, so that removing separators never turns it into another number.
+        private static string StripPhoneSeparators(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return phoneNumber;
+            }
+
+            StringBuilder stripped = new StringBuilder(phoneNumber.Length);
+            bool hasDigit = false;
+            foreach (char c in phoneNumber)
+            {
+                if (IsPhoneSeparator(c))
+                {
+                    continue;
+                }
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (c != '+' || stripped.Length > 0)
+                {
+                    return phoneNumber;
+                }
+                stripped.Append(c);
+            }
+            return hasDigit ? stripped.ToString() : phoneNumber;
+        }
+
+        private static bool IsPhoneSeparator(char c)
+        {
+            if (char.IsWhiteSpace(c) || c == '(' || c == ')' || c == '.')
+            {
+                return true;
+            }
+            // Pasted numbers can hold typographic dashes and invisible direction marks.
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+        }
+
         private void OnPhoneInputTimeOut(PartnerSubscriptionPopupFlow manager, string ddd, string phone)
         {
             // ChangeState runs OnExit first, so the phone popup is closed before the pin popup
